Timeout tracking misjudges a transfer that starts or ends at the moment the timer fires. An expired data timeout can be reported as an idle timeout of the control channel, and an expired idle timeout can mark a brand-new transfer as timed out. The timer can also be left set for the wrong timeout, so a stalled transfer is noticed late or not at all. Each expiry should be reported for the channel whose timeout really ran out, and the next check should always suit the current state. Normal timeouts and error messages stay as they are.

The tracker has a single timer and two timeouts, and which timeout counts depends on whether a transfer is active. StartTransfer and EndTransfer change that from whatever thread runs the session, while OnTimer runs on a timer thread. Nothing coordinates the two sides. Most of the time this is harmless, but a transfer that begins or finishes just as the timer fires lands in the middle of a decision that OnTimer makes in several steps.

The first weak spot is that OnTimer settles the question twice. It calls GetRemainingTime, which measures the timeout active at that instant, and if the result is zero or less it tests _transferActive again to decide which flag to set and which channel to report. If the transfer state changes between those two reads, the expiry of one timeout is charged to the other channel.

Take an idle timeout of 60000, a data timeout of 30000 and a last activity on either channel 30000 ago, with a transfer running. GetRemainingTime gives 0, so OnTimer enters the expiry branch. If EndTransfer clears the flag right then, the second test takes the else path, sets _idleTimedOut and calls back with ChannelKind.Control. Only half of the idle period has passed, yet the session hears that the control channel is idle.

The reverse is just as bad. An idle period has run out, a client finally asks for a file, and StartTransfer slips in between the two reads. OnTimer now sets _dataTimedOut on a transfer that is a moment old and calls back with ChannelKind.Data. The session reads IsDataTimedOut alongside a cancellation error to decide that a transfer timed out, so a false flag there probably aborts a healthy download with a misleading reason.

Reading the transfer flag once into a local would fix the mismatch but not the ordering. EndTransfer also resets _dataTimedOut, and StartTransfer does so for the next transfer. If OnTimer picks the data channel, and both calls run before it writes the flag, the write still lands on the new transfer. The choice, the check and the write to the flag have to be one step as far as StartTransfer and EndTransfer are concerned, and that calls for a lock rather than a snapshot.

The second weak spot is arming the timer. Both OnTimer and Reschedule compute a remaining time first and hand it to ScheduleTimer afterwards. Suppose OnTimer finds 45000 left of the idle timeout because there was activity 15000 ago. Before it arms the timer, StartTransfer runs and arms it for 30000. OnTimer then replaces that with its own 45000, and a transfer that stalls from the start is noticed 15000 late.

With the idle timeout switched off it is worse. GetRemainingTime returns long.MaxValue when the active timeout is zero or negative, and ScheduleTimer presumably leaves the timer off for that value. If a tick that computed long.MaxValue between two transfers gets to arm the timer after the second transfer has started, nothing watches that transfer at all. Its data timeout is silently lost until something else reschedules.

So I want one private lock object, _sync, and four places that hold it. StartTransfer and EndTransfer change their state under it. A new TryExpire picks the channel, checks the remaining time, sets the flag and restarts the period under it. Reschedule computes the time and arms the timer under it. Whoever arms the timer last has then also read the state last, and any later state change is followed by its own Reschedule.

With the same example values, the outcomes reduce to two. If TryExpire gets the lock first, it finds 0 left, sets _dataTimedOut and reports ChannelKind.Data, which is true. If EndTransfer gets there first, TryExpire measures the idle timeout, finds 30000 left and returns false, and the timer is armed again for that. In the arming example, whichever of the tick and StartTransfer arms last computes about 30000, because the transfer is already active by then.

The callbacks must stay outside the lock. The timeout callback is the session's code and probably cancels work, which can run continuations or wait for other threads that call into the tracker. Holding _sync across that invites a deadlock. That leaves a small window in which a data timeout is announced just after its transfer has ended. I accept it: the timeout had really expired, the channel is right, and EndTransfer still clears the flag.

The error callback deserves the same care, which shapes Reschedule. Today it reports a failed computation itself, and ScheduleTimer reports a failed arming. I let ScheduleTimer return its exception, and Reschedule reports both after releasing the lock, with the same texts in the same order. ScheduleTimer already tests for disposal and for more than 10 errors, so Reschedule does not need its own copy of that test; the explanation moves to the one that remains.

OnTimer can then end by calling Reschedule in its finally block, so the next firing always comes from the current state. This shifts one detail. When the timeout callback throws today, the remaining time is still the old value of zero or less, so a further check follows at the 100 ms minimum. Because the period has already been restarted, that check normally finds nothing expired. With the new flow the timer goes straight to the full period, so only an idle tick disappears. The error is still counted and reported.

I leave OnActivity free of the lock. It is probably called for every block of data, and it only stores a timestamp. If a stamp arrives just before the check, the check sees it; if it arrives just after, the expiry was true when it was judged. Restarting the period now happens inside TryExpire, so two overlapping ticks no longer both report the same expiry: the second one finds a fresh period.

Tests should pin the invariant rather than a single interleaving. With a very short data timeout and an idle timeout of 60000, calling StartTransfer and EndTransfer in a tight loop must never produce a ChannelKind.Control callback. A stalled transfer begun after such a loop must still be reported, also with the idle timeout at zero. A further test should block inside the timeout callback while another thread calls EndTransfer and check that the call returns. Last, a callback that throws should reach the error callback, and the timeout should be reported again a period later.

@@ -23,6 +23,11 @@
         private readonly AtomicFlag _disposed;
         private readonly AtomicFlag _transferActive;
 
+        // Held while the active timeout is chosen, checked and flagged, and while the timer is
+        // armed, so a transfer that starts or ends meanwhile is seen entirely or not at all. The
+        // callbacks are invoked without it.
+        private readonly object _sync = new object();
+
         private readonly long _idleTimeout;
         private readonly long _dataTimeout;
 
@@ -78,17 +83,23 @@
 
         public void StartTransfer()
         {
-            _lastDataActivity = Environment.TickCount64;
-            _transferActive.TrySet();
-            _dataTimedOut = false;
+            lock (_sync)
+            {
+                _lastDataActivity = Environment.TickCount64;
+                _transferActive.TrySet();
+                _dataTimedOut = false;
+            }
 
             Reschedule();
         }
 
         public void EndTransfer()
         {
-            _transferActive.Clear();
-            _dataTimedOut = false;
+            lock (_sync)
+            {
+                _transferActive.Clear();
+                _dataTimedOut = false;
+            }
 
             Reschedule();
         }
@@ -101,7 +112,8 @@
         /// <summary>
         /// Returns milliseconds until the active timeout expires, or long.MaxValue when that
         /// timeout is zero or negative. For example, with an idle timeout of 60000 and the last
-        /// activity 45000 ago, it returns 15000.
+        /// activity 45000 ago, it returns 15000. The caller holds _sync, so the timeout measured
+        /// here is still the active one when the caller acts on the result.
         /// </summary>
         private long GetRemainingTime()
         {
@@ -131,35 +143,47 @@
             }
         }
 
+        /// <summary>
+        /// Checks the active timeout. On expiry, sets its flag, restarts its period and returns
+        /// true with the channel to report.
+        /// </summary>
+        private bool TryExpire(out ChannelKind channel)
+        {
+            lock (_sync)
+            {
+                channel = _transferActive.IsSet ? ChannelKind.Data : ChannelKind.Control;
+
+                if (GetRemainingTime() > 0)
+                {
+                    return false;
+                }
+
+                if (channel == ChannelKind.Data)
+                {
+                    _dataTimedOut = true;
+                }
+                else
+                {
+                    _idleTimedOut = true;
+                }
+
+                // Resetting the activity time means the next expiry comes a full period later, not
+                // every 100 ms. For example, with a data timeout of 30000 and no further activity,
+                // the callback repeats about every 30000.
+                OnActivity(channel);
+                return true;
+            }
+        }
+
         private void OnTimer(object state)
         {
-            long remaining = 0;
-
             try
             {
-                remaining = GetRemainingTime();
-
-                if (remaining <= 0)
-                {
-                    if (_transferActive.IsSet)
-                    {
-                        _dataTimedOut = true;
-                        // Resetting the activity time means the next expiry comes a full period
-                        // later, not every 100 ms. For example, with a data timeout of 30000 and
-                        // no further activity, the callback repeats about every 30000.
-                        OnActivity(ChannelKind.Data);
-                        _timeoutCallback(ChannelKind.Data);
-                    }
-                    else
-                    {
-                        _idleTimedOut = true;
-                        OnActivity(ChannelKind.Control);
-                        _timeoutCallback(ChannelKind.Control);
-                    }
-
-                    // The time is recomputed after the callback, so the next firing uses the state
-                    // as it is now.
-                    remaining = GetRemainingTime();
+                if (TryExpire(out var channel))
+                {
+                    // The lock is released by now, so the callback may wait for other threads that
+                    // start or end a transfer.
+                    _timeoutCallback(channel);
                 }
             }
             catch (ObjectDisposedException)
@@ -173,9 +197,9 @@
             }
             finally
             {
-                // The timer is re-armed even after an error. If remaining stays 0, the next check
-                // comes after the 100 ms minimum, until the error count exceeds 10.
-                ScheduleTimer(remaining);
+                // The timer is re-armed even after an error, until the error count exceeds 10. The
+                // time is computed from the state as it is now, after the callback.
+                Reschedule();
             }
         }
 
@@ -192,36 +216,51 @@
         }
 
         private void Reschedule()
+        {
+            Exception computeError = null;
+            Exception scheduleError;
+
+            // Computing the time and arming the timer are one step. Otherwise a time computed
+            // before a transfer started could replace the one armed for that transfer.
+            lock (_sync)
+            {
+                long remaining = 0;
+
+                try
+                {
+                    remaining = GetRemainingTime();
+                }
+                catch (Exception error)
+                {
+                    _errorCount++;
+                    computeError = error;
+                }
+
+                scheduleError = ScheduleTimer(remaining);
+            }
+
+            if (computeError != null)
+            {
+                _errorCallback("An error occurred while computing timeout: {0}", computeError);
+            }
+
+            if (scheduleError != null)
+            {
+                _errorCallback("Cannot reschedule timer due to: {0}", scheduleError);
+            }
+        }
+
+        /// <summary>
+        /// Arms the timer. Returns the error if that fails, for the caller to report once it has
+        /// released _sync, or null.
+        /// </summary>
+        private Exception ScheduleTimer(long remaining)
         {
             // Once disposed or after more than 10 errors, the tracker stops scheduling, and
             // timeouts are no longer reported.
             if (_disposed.IsSet || _errorCount > 10)
             {
-                return;
-            }
-
-            long remaining = 0;
-
-            try
-            {
-                remaining = GetRemainingTime();
-            }
-            catch (Exception error)
-            {
-                _errorCount++;
-                _errorCallback("An error occurred while computing timeout: {0}", error);
-            }
-            finally
-            {
-                ScheduleTimer(remaining);
-            }
-        }
-
-        private void ScheduleTimer(long remaining)
-        {
-            if (_disposed.IsSet || _errorCount > 10)
-            {
-                return;
+                return null;
             }
 
             try
@@ -254,8 +293,10 @@
             catch (Exception error)
             {
                 _errorCount++;
-                _errorCallback("Cannot reschedule timer due to: {0}", error);
-            }
+                return error;
+            }
+
+            return null;
         }
 
         public void Dispose()
